Direct debits can only be narrowed by status in one fixed case: the active ones of a single entity. Anyone who needs the direct debits of a bank account in a given status, or an entity's direct debits in any other status, has to load the whole listing and sort through it afterwards. Let callers ask for a bank account's or an entity's direct debits in a status of their choosing, and get an empty list when none match. The existing listings and the active listing must keep returning exactly what they return now.

The class offers listings by bank account and by entity key, and neither takes a status. The only status-aware read is GetActive, which filters on the entity key and has the literal 0 concatenated onto the end of its SQL. Status is therefore something the database can already filter on, but callers can reach that filter for one value and one kind of key only.

The cost shows with a small example. Suppose bank account 12 has three rows, A with status 0, B with status 1 and C with status 0. GetAll(12) sends a query ending in WHERE EntityBankAccountId = @p_EntityBankAccountId and returns all three. A caller who wants only B has to loop over the result and test each entity. For an entity key the position is the same as soon as the wanted status is not 0, because GetActive gives no way to say so.

I want the status to be an argument of the query. I add GetAllByStatus in two forms, one taking the bank account id and one taking the entity key, each followed by a DirectDebitStatus. With the rows above, GetAllByStatus(12, (DirectDebitStatus)1) ends its query in AND Status=1 and returns only B, while (DirectDebitStatus)0 returns A and C. If account 12 has no row with status 2, asking for 2 gives an empty list.

I considered adding an optional status parameter to the existing GetAll methods instead. That would change the signatures that compiled callers bind to, and it would need a nullable status with null meaning no filter. It would also make a fourth meaning for a name that already covers everything, one bank account and one entity. A separate name says at the call site that the result is partial, and it leaves overload resolution for GetAll alone.

The two forms cannot be confused with each other, since the first argument is an int in one and a String in the other. The second argument is typed as the enum, so a caller cannot pass an arbitrary int variable as a status without a cast. That matters because two integers side by side, an account id and a status, would be easy to swap.

For the condition itself I keep the way GetActive writes it: the integer goes straight into the SQL text after AND Status=. The value comes from casting an enum to int, so it can only ever be a number, and the key values continue to travel as named parameters. Sending the status as a parameter would also be reasonable, but then the active listing would either keep its own query or start sending a different one. I would rather have a single form and leave the text of the active query as it is.

That makes GetActive a special case of the new entity form. It becomes a call to GetAllByStatus with (DirectDebitStatus)0. For an entity key such as "C100", the present code produces a query ending in WHERE EntityKeyId = @p_EntityKeyId AND Status=0 with that key as the parameter, and the delegated call produces the same text with the same parameter. I keep the cast from 0 rather than naming an enum member, because the existing comment deliberately speaks of the stored integer, and choosing a member here would be an assumption about the enum.

GetActive has real callers: the sales document code asks it for the active direct debits of the current document's entity. They pass an entity id and take back a list, and both the signature and the result stay as they are.

Error handling needs a little care in that delegation. Today GetActive catches an exception, writes it through Log.Write and rethrows it. If it kept its own try block around a method that does the same, each failure would be logged twice. So GetActive has no try block of its own, and GetAllByStatus logs once and rethrows. A caller still gets the same exception object, with one log entry behind it.

The other thing to settle is the row loop. GetAll, both filtered GetAll methods and GetActive each carry their own copy of it: create a list, check the table for null, walk the rows, convert each one and add it. Two more listings would mean further copies of the same block. I move it into a private GetDirectDebits that takes the DataTable and returns the list, and every listing hands its query result to it. The null check moves with it, along with the comment explaining that a null table gives an empty list, so that promise covers the new listings too.

Nothing about the results changes through that move. The rows are visited in table order, as the indexed loop does now, and each goes through GetDirectDebit. The helper is called inside each listing's try block, so a row that fails to convert is still logged and rethrown as it is today. I leave the building of parameters in the public methods, because it already sits inside their try blocks and each value is passed with its own static type.

One edge case deserves a sentence in the documentation. In SQL a NULL never equals a number, so a row whose Status column is NULL matches no status at all. It appears in the unfiltered listing of its bank account or entity but in none of the status listings. That is already how GetActive treats such a row, and I see no reason for the new methods to differ. I state it on the bank account form, so that nobody expects the status listings together to add up to the full one when such rows exist.

Two comments need attention as well. The one in Get says that the three filtered GetAll variants and GetActive build their queries by appending to GetSelect; once GetActive delegates, the accurate statement is that the filtered GetAll and GetAllByStatus listings do. The summary at the top of the file gains a line on the new listings, since it is where a reader learns what the class can do.

A test should store rows for one bank account and one entity under two different statuses, and check that each form returns only the rows with the requested status and key. It should check that a status nobody uses gives an empty list and not null, and that a row with a NULL status turns up in the full listing only. For compatibility, it should compare GetActive with the entity form called with status 0, and confirm that the unfiltered listings still return every row. If the log can be observed, a failing query through GetActive should leave exactly one entry from this class.

@@ -5,6 +5,7 @@
  * column added to the table therefore has to be added to GetSelect, GetDirectDebit, Insert and
  * Update together. Save hands off to Insert or Update according to the caller's flag, and rows are
  * keyed by EndToEndId. Most public methods log a failure through Log.Write and then rethrow it.
+ * GetAllByStatus narrows the listing of a bank account or an entity to one DirectDebitStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +79,9 @@
         {
             try
             {
-                List<CustomerDirectDebit> listDirectDebits = new List<CustomerDirectDebit>();
-
                 string query = GetSelect();
-                DataTable dt = _currentDb.GetDataTable(query);
-
-                // A null table yields an empty list rather than null, so callers can iterate the
-                // result without checking it.
-                if (dt != null)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow dr = dt.Rows[i];
-                        CustomerDirectDebit dd = GetDirectDebit(dr);
-                        listDirectDebits.Add(dd);
-                    }
-                }
-
-                return listDirectDebits;
+
+                return GetDirectDebits(_currentDb.GetDataTable(query));
             }
             catch (Exception ex)
             {
@@ -116,7 +102,7 @@
                 paramArray[0] = _currentDb.CreateParameter("@p_endToEndId", endToEndId);
 
                 // GetSelect ends with the table name, so a WHERE clause with a leading space can
-                // be appended directly; the three filtered GetAll variants and GetActive build
+                // be appended directly; the filtered GetAll and GetAllByStatus listings build
                 // their queries the same way.
                 string query = GetSelect() + " WHERE EndToEndId = @p_endToEndId";
                 DataRow dt = _currentDb.GetDataRow(query, paramArray);
@@ -238,24 +224,34 @@
         {
             try
             {
-                List<CustomerDirectDebit> listDirectDebits = new List<CustomerDirectDebit>();
                 string query = GetSelect() + " WHERE EntityBankAccountId = @p_EntityBankAccountId";
 
                 DbParameter[] paramArray = new DbParameter[1];
                 paramArray[0] = _currentDb.CreateParameter("@p_EntityBankAccountId", entityBankAccountId);
-                DataTable dt = _currentDb.GetDataTable(query, paramArray);
-
-                if (dt != null)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow dr = dt.Rows[i];
-                        CustomerDirectDebit dd = GetDirectDebit(dr);
-                        listDirectDebits.Add(dd);
-                    }
-                }
-
-                return listDirectDebits;
+
+                return GetDirectDebits(_currentDb.GetDataTable(query, paramArray));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Filters on the bank account id and the stored status, and returns an empty list when no
+        /// rows match. A row whose Status is NULL matches no status.
+        /// </summary>
+        public List<CustomerDirectDebit> GetAllByStatus(int entityBankAccountId, DirectDebitStatus status)
+        {
+            try
+            {
+                string query = GetSelect() + " WHERE EntityBankAccountId = @p_EntityBankAccountId AND Status=" + (int)status;
+
+                DbParameter[] paramArray = new DbParameter[1];
+                paramArray[0] = _currentDb.CreateParameter("@p_EntityBankAccountId", entityBankAccountId);
+
+                return GetDirectDebits(_currentDb.GetDataTable(query, paramArray));
             }
             catch (Exception ex)
             {
@@ -272,24 +268,34 @@
         {
             try
             {
-                List<CustomerDirectDebit> listDirectDebits = new List<CustomerDirectDebit>();
                 string query = GetSelect() + " WHERE EntityKeyId = @p_EntityKeyId";
 
                 DbParameter[] paramArray = new DbParameter[1];
                 paramArray[0] = _currentDb.CreateParameter("@p_EntityKeyId", EntityKeyId);
-                DataTable dt = _currentDb.GetDataTable(query, paramArray);
-
-                if (dt != null)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow dr = dt.Rows[i];
-                        CustomerDirectDebit dd = GetDirectDebit(dr);
-                        listDirectDebits.Add(dd);
-                    }
-                }
-
-                return listDirectDebits;
+
+                return GetDirectDebits(_currentDb.GetDataTable(query, paramArray));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Filters on the entity key string and the stored status. The status is written into the
+        /// SQL as its integer value; the key is sent as a parameter.
+        /// </summary>
+        public List<CustomerDirectDebit> GetAllByStatus(String EntityKeyId, DirectDebitStatus status)
+        {
+            try
+            {
+                string query = GetSelect() + " WHERE EntityKeyId = @p_EntityKeyId AND Status=" + (int)status;
+
+                DbParameter[] paramArray = new DbParameter[1];
+                paramArray[0] = _currentDb.CreateParameter("@p_EntityKeyId", EntityKeyId);
+
+                return GetDirectDebits(_currentDb.GetDataTable(query, paramArray));
             }
             catch (Exception ex)
             {
@@ -300,35 +306,9 @@
 
         public List<CustomerDirectDebit> GetActive(String EntityKeyId)
         {
-            try
-            {
-                List<CustomerDirectDebit> listDirectDebits = new List<CustomerDirectDebit>();
-                // The literal 0 is concatenated into the SQL, giving "... AND Status=0", so the
-                // result is the rows whose stored status integer is 0, whichever DirectDebitStatus
-                // member that is.
-                string query = GetSelect() + " WHERE EntityKeyId = @p_EntityKeyId AND Status=" + 0;
-
-                DbParameter[] paramArray = new DbParameter[1];
-                paramArray[0] = _currentDb.CreateParameter("@p_EntityKeyId", EntityKeyId);
-                DataTable dt = _currentDb.GetDataTable(query, paramArray);
-
-                if (dt != null)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow dr = dt.Rows[i];
-                        CustomerDirectDebit dd = GetDirectDebit(dr);
-                        listDirectDebits.Add(dd);
-                    }
-                }
-
-                return listDirectDebits;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                throw ex;
-            }
+            // The result is the rows whose stored status integer is 0, whichever DirectDebitStatus
+            // member that is. GetAllByStatus logs a failure, so it is not logged again here.
+            return GetAllByStatus(EntityKeyId, (DirectDebitStatus)0);
         }
 
         /// <summary>
@@ -350,6 +330,26 @@
 	                    FRSTStatus
                     FROM
                         CustomerDirectDebit";
+        }
+
+        /// <summary>
+        /// Turns every row of a query result into an entity, keeping the order of the rows.
+        /// </summary>
+        private List<CustomerDirectDebit> GetDirectDebits(DataTable dt)
+        {
+            List<CustomerDirectDebit> listDirectDebits = new List<CustomerDirectDebit>();
+
+            // A null table yields an empty list rather than null, so callers can iterate the
+            // result without checking it.
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    listDirectDebits.Add(GetDirectDebit(dr));
+                }
+            }
+
+            return listDirectDebits;
         }
 
         /// <summary>
